UTM2LatLon always assumes the -39° central meridian, so eastings from any other UTM zone come out with the wrong longitude. Callers should be able to name the zone they are converting from. Existing calls must keep their current results.

UTM2LatLon sets mc = -39.0 on every call and turns it into reflon. The longitude it returns is reflon plus the series correction, so the central meridian is built into every result. Zone 24 matches that meridian. A position recorded in any other zone is converted as if it were in zone 24, and the longitude is off by a multiple of 6°. Nothing signals the mistake.

I want to add a trailing optional parameter, int zone = 24, and derive mc as 6 × zone − 183. Zone 24 gives 144 − 183 = -39, so today's call from the main form, which passes only four arguments, still compiles and gets exactly what it gets now. A zone number is what usually travels with UTM data, so I prefer it to a raw meridian in degrees. A zone also cannot land between two zones the way a free meridian value could. Making the static mc settable from outside would leave hidden shared state, and every call already rewrites mc, so a parameter fits better.

Only zones 1 to 60 exist. For anything else the method throws ArgumentOutOfRangeException. The check runs before any static field is touched, so a rejected call leaves the ellipsoid state as it was. Throwing before the out parameters are assigned is legal C#. The false northing ybias stays the southern-hemisphere value, and I say so in the doc comment. Only the meridian becomes selectable. The field comment on mc has to say that it now comes from the zone.

Take xe = 500000 and a northing well inside the range, so Z is 0 and lon equals reflon. Today that gives -39° ≈ -0.680678 rad whatever zone the data came from. With zone 23 the new code gives -45° ≈ -0.785398 rad. With the default it still gives -0.680678. A test should pin down all three: the default matches zone 24, zone 23 at the central easting returns -π/4, and zone 0 or 61 throws.

@@ -92,7 +92,7 @@
     static double reflon,//E Longitude
                 reflat,//N Latitude
                    lt = 0.0,//Latitude in degrees.
-                   mc;//Centr meridian in degrees
+                   mc;//Centr meridian in degrees, set from the UTM zone
 
     /* Set UTM-latlon constants and variables */
     static void shape()
@@ -107,11 +107,21 @@
         a = k0 * ap;
     }
 
-    public static bool UTM2LatLon(out double lat, out double lon, double xe, double yn)
-    {
+    /// <summary>
+    /// zone is the UTM zone number, 1 to 60, whose central meridian is 6 × zone − 183 degrees.
+    /// The default 24 keeps the meridian at -39 degrees. Northings are still taken with the
+    /// southern false northing ybias.
+    /// </summary>
+    public static bool UTM2LatLon(out double lat, out double lon, double xe, double yn, int zone = 24)
+    {
+        if (zone < 1 || zone > 60)
+        {
+            throw new ArgumentOutOfRangeException("zone", zone, "UTM zone must be between 1 and 60.");
+        }
+
         ap = 6378137.0;
         f = 0.0033528106647474805;
-        mc = -39.0;
+        mc = 6.0 * zone - 183.0;
         lt = 0.0;
         reflon = Math.PI * mc / 180;
         reflat = Math.PI * lt / 180;
